Gamepad navigation in the deck change view loses track of the grid. Pressing down above a shorter last row leaves the selection where it is, up works only when a card sits at exactly the same x, and tiny position differences break left and right. The scrollbar also moves a fixed step on every press, whether or not the selection moved, so in long lists it runs out well before the last row. Up and down should reach the closest visible card in the neighbouring row, left and right should tolerate small offsets, and the list should scroll to the selected row.

The four direction handlers each have their own idea of what a neighbour is. Down takes the first active card in list order whose x is at or right of the current one and whose y is lower. Up demands an exactly equal x and takes the lowest card above. Left and right demand an exactly equal y. Nothing in these rules describes a row, and a row is what a player sees and expects to move between.

The clearest failure is an incomplete last row. Say columns stand at x 100, 200 and 300, full rows at y 300 and 200, and a final row at y 100 holds only the card at x 100. With the card at (300, 200) selected, down asks for x >= 300 and y < 200. No card matches, so the selection stays put, and the player has to walk left to the first column before the last card can be reached from above.

Up fails in a related way. If the last row held two cards and were centred, its cards would sit at x values that no card above shares, and the equality test would find nothing at all. Even in a regular grid, world positions are floats produced by layout and scrolling, so comparing them with == is fragile. A card at y 200.01 does not count as being in the row of a card at y 200, and right would pass over it.

Up also differs from the others in that it never checks activeInHierarchy, so it can select a hidden card. Down has its own quirk: it depends on list order, so if the lists are ever not in visual order, it may jump past the row directly below. I want both to follow one rule, with the closest row first and the closest column within it second.

Scrolling has the same root cause. Every vertical press shifts the active scrollbar by _scrollInsensitivity, which is 0.2, whether or not a card was found and however many rows there are. In a list of eleven rows, starting from 1.0, five presses bring the bar to 0 while the selection is only on the sixth row. With three rows, two presses reach the last row while the bar stands at about 0.6. In the first example above, the bar moves even though the selection does not.

So I define a row by a tolerance and build everything on that. The tolerance has to scale with the canvas, because world units in a screen space overlay and in a camera canvas differ by orders of magnitude, and a fixed constant would be wrong in one of them. I take half the selected card's world height, from its RectTransform's rect and lossyScale. Stacked cards should be at least about one card height apart, so half a height separates rows safely and still absorbs layout noise.

CardLI is probably always a UI element, since it sits in a scrolling list and reacts to pointer enter and exit. If its transform is not a RectTransform, the tolerance falls back to zero, which gives the exact comparison for rows that left and right use today. That seems a reasonable way to degrade without inventing a size.

For up and down, one search serves both directions through a sign. It keeps active cards whose vertical distance in the wanted direction exceeds the tolerance, finds the closest of those to learn the row's height, and then picks the card in that row with the smallest horizontal distance. For the card at (300, 200) with a height of 80 and a scale of 1, the tolerance is 40, the only card below is at (100, 100), and down now selects it. In a complete row the card straight below has horizontal distance zero, so it still wins.

Left and right share a second search: active cards within the tolerance vertically, strictly on the wanted side, closest x first. Using distance means the reversed copy of the list in SetLeftCard is no longer needed, because list order stops mattering except for ties. The card at y 200.01 now counts as a neighbour in the row at y 200. Both handlers still end up with a card or null, so the switch to the other list at the inner edge can stay exactly as it is.

For scrolling I considered keeping the step and dividing it by the number of rows. That would still drift whenever a press does not move the selection or the player drags the bar with a mouse. Deriving the value from the selection avoids any accumulated state: count the distinct rows of active cards, count how many lie above the selected one, and set the bar to 1 minus that count over the number of rows less one.

This keeps the selected row in view when rows are evenly spaced. The first row maps to 1, the last to 0, and a row in between sits proportionally far down the viewport, so it is fully visible as long as the viewport is at least one row high. In the eleven row list, the sixth row gives 0.5 instead of 0, and the eleventh gives 0. In the three row example, the last row gives 0 rather than about 0.6. A single row has no range to divide, so it gets 1.

Setting the bar moves the content and therefore the world positions of the cards, but it should move all cards of the list together. Every search works on differences between cards, so the result does not depend on how far the list is scrolled. Within one press, the selection is made first and the scroll is computed from the positions as they are at that moment, before the bar is assigned.

A press can also arrive with no selection, for instance when Accept has just moved the last card away in the same frame. The vertical handlers already return early in that case, and the scroll method has to do the same, along with its check for a missing scrollbar. The fixed step then has no remaining use, so its field goes and the row tolerance takes its place, and the summary at the top of the class has to say that vertical moves scroll to the row.

A test should place cards at known positions and pin down the short last row, a centred row going up, a hidden card above being skipped, and a slight y offset on left and right. For scrolling, it should check 1 and 0 at the two ends, 0.5 on the sixth of eleven rows, and an unchanged value when down is pressed on the last row. It is also worth confirming in the real view that the cards' rect height is set by the time the first press arrives, since a zero height would bring back exact comparison.

@@ -1,8 +1,9 @@
 /*
  * Gives a gamepad grid navigation over two card lists in the deck change view: the equipped deck
  * and the cards marked for removal, each with its own scrollbar. Movement goes by world position.
- * Up and down look for cards above or below, left and right look along the same row, and moving
- * off the inner edge of one list switches to the other. Accept moves the selected card to the
+ * Up and down go to the closest card in the next row and scroll the list to that row, left and
+ * right look along the same row, and moving off the inner edge of one list switches to the other.
+ * Accept moves the selected card to the
  * other list, and holding PadY submits the apply button. OnUpdate does the polling, and
  * OnWindowOpened must run first to set the lists.
  */
@@ -29,9 +30,9 @@
 
     bool _isCardToRemovePanelActive;
     /// <summary>
-    /// Fraction of the scrollbar's range moved per vertical step.
-    /// </summary>
-    float _scrollInsensitivity = 0.2f;
+    /// Cards whose heights differ by at most this fraction of a card's height share a row.
+    /// </summary>
+    const float RowTolerance = 0.5f;
     List<CardLI> _equippedCards;
     List<CardLI> _toRemoveCards;
 
@@ -111,22 +112,12 @@
             if (_player.GetButtonDown("DPadDown") || _player.GetNegativeButtonDown("Move Vertical"))
             {
                 SetDownCard();
-
-                if (_activeScrollBar != null)
-                {
-                    // Example: at 0.1, a down step gives -0.1, which the clamp turns into 0.
-                    _activeScrollBar.value -= _scrollInsensitivity;
-                    _activeScrollBar.value = Mathf.Clamp(_activeScrollBar.value,0.0f,1.0f);                    
-                }
+                ScrollToSelectedCard();
             }
             else if (_player.GetButtonDown("DPadUp") || _player.GetButtonDown("Move Vertical"))
             {
                 SetUpCard();
-                if (_activeScrollBar != null)
-                {
-                    _activeScrollBar.value += _scrollInsensitivity;
-                    _activeScrollBar.value = Mathf.Clamp(_activeScrollBar.value, 0.0f, 1.0f);
-                }
+                ScrollToSelectedCard();
             }
             else if (_player.GetButtonDown("DPadLeft") || _player.GetNegativeButtonDown("Move Horizontal"))
             {
@@ -148,12 +139,7 @@
         if (_selectedCard == null)
             return;
 
-        float posY = _selectedCard.transform.position.y;
-        float posX = _selectedCard.transform.position.x;
-
-        // Returns the first match in list order that is at or right of the current x and lower,
-        // not necessarily the nearest one.
-        CardLI card = _currentCardListItems.Find(x => x.transform.position.x >= posX && x.transform.position.y < posY && x.gameObject.activeInHierarchy);
+        CardLI card = FindCardInNextRow(upwards: false);
 
         if (card != null)
             OnCardSet(card);
@@ -164,15 +150,7 @@
         if (_selectedCard == null)
             return;
 
-        float posY = _selectedCard.transform.position.y;
-        float posX = _selectedCard.transform.position.x;
-
-        // Needs an exact x match and takes the lowest card above the current one; unlike the other
-        // moves it does not check activeInHierarchy.
-        CardLI card = _currentCardListItems
-            .Where(x => x.transform.position.y > posY && x.transform.position.x == posX)
-            .OrderBy(y => y.transform.position.y)
-            .FirstOrDefault();
+        CardLI card = FindCardInNextRow(upwards: true);
 
         if (card != null)
             OnCardSet(card);
@@ -186,15 +164,7 @@
             return;
         }
 
-        float posY = _selectedCard.transform.position.y;
-        float posX = _selectedCard.transform.position.x;
-
-        // Searching a reversed copy finds the last card to the left in list order without
-        // reordering the shared list.
-        List<CardLI> reversedList = new List<CardLI>(_currentCardListItems);
-        reversedList.Reverse();
-
-        CardLI card = reversedList.Find(x => x.transform.position.x < posX && x.transform.position.y == posY && x.gameObject.activeInHierarchy);
+        CardLI card = FindCardInSameRow(toRight: false);
         
         if (card != null)
             OnCardSet(card);
@@ -221,10 +191,7 @@
             return;
         }
 
-        float posY = _selectedCard.transform.position.y;
-        float posX = _selectedCard.transform.position.x;
-        
-        CardLI card = _currentCardListItems.Find(x => x.transform.position.x > posX && x.transform.position.y == posY && x.gameObject.activeInHierarchy);
+        CardLI card = FindCardInSameRow(toRight: true);
 
         if (card != null)
             OnCardSet(card);
@@ -255,6 +222,90 @@
             // The scrollbar is reset even when no active card was found.
             _activeScrollBar.value = 1.0f;            
         }        
+    }
+
+    /// <summary>
+    /// Finds the active card with the closest column in the nearest row above or below the
+    /// selected card, or null when there is no such row.
+    /// </summary>
+    CardLI FindCardInNextRow(bool upwards)
+    {
+        Vector3 position = _selectedCard.transform.position;
+        float tolerance = GetRowTolerance();
+        float direction = upwards ? 1.0f : -1.0f;
+
+        // Ordered by vertical distance, so the first candidate tells which row is the nearest.
+        List<CardLI> candidates = _currentCardListItems
+            .Where(x => x.gameObject.activeInHierarchy && (x.transform.position.y - position.y) * direction > tolerance)
+            .OrderBy(x => (x.transform.position.y - position.y) * direction)
+            .ToList();
+
+        if (candidates.Count == 0)
+            return null;
+
+        float rowY = candidates[0].transform.position.y;
+
+        return candidates
+            .Where(x => Mathf.Abs(x.transform.position.y - rowY) <= tolerance)
+            .OrderBy(x => Mathf.Abs(x.transform.position.x - position.x))
+            .First();
+    }
+
+    /// <summary>
+    /// Finds the closest active card left or right of the selected card in its own row, or null
+    /// at the edge of the list.
+    /// </summary>
+    CardLI FindCardInSameRow(bool toRight)
+    {
+        Vector3 position = _selectedCard.transform.position;
+        float tolerance = GetRowTolerance();
+        float direction = toRight ? 1.0f : -1.0f;
+
+        return _currentCardListItems
+            .Where(x => x.gameObject.activeInHierarchy
+                && Mathf.Abs(x.transform.position.y - position.y) <= tolerance
+                && (x.transform.position.x - position.x) * direction > 0.0f)
+            .OrderBy(x => (x.transform.position.x - position.x) * direction)
+            .FirstOrDefault();
+    }
+
+    float GetRowTolerance()
+    {
+        // Measured in world units, like the positions it is compared with.
+        RectTransform rectTransform = _selectedCard.transform as RectTransform;
+        if (rectTransform == null)
+            return 0.0f;
+
+        return rectTransform.rect.height * rectTransform.lossyScale.y * RowTolerance;
+    }
+
+    /// <summary>
+    /// Sets the active scrollbar from the row of the selected card: 1 for the first row, 0 for
+    /// the last one.
+    /// </summary>
+    void ScrollToSelectedCard()
+    {
+        if (_activeScrollBar == null || _selectedCard == null)
+            return;
+
+        float posY = _selectedCard.transform.position.y;
+        float tolerance = GetRowTolerance();
+
+        IEnumerable<float> heights = _currentCardListItems
+            .Where(x => x.gameObject.activeInHierarchy)
+            .Select(x => x.transform.position.y)
+            .OrderByDescending(y => y);
+
+        // Keeps one height per row, from top to bottom.
+        List<float> rows = new List<float>();
+        foreach (float height in heights)
+        {
+            if (rows.Count == 0 || rows[rows.Count - 1] - height > tolerance)
+                rows.Add(height);
+        }
+
+        int rowsAbove = rows.Count(y => y - posY > tolerance);
+        _activeScrollBar.value = rows.Count > 1 ? 1.0f - (float)rowsAbove / (rows.Count - 1) : 1.0f;
     }
 
     void OnCardSet(CardLI card)
